The message-box tests each spell out how to tell that a box has closed. They repeat the full view path three times, and only one of those spots also checks UIManager's IsMessageing flag. The tests should share one consistent definition of "closed" so no close path is checked more loosely than the others.

Today the first close in EachMessageBoxButtonClosesTheBoxAndRunsItsCallback checks two things: that `Singletone<UIManager>.Instance.IsMessageing` is false, and that `Find("UIRoot/MessageLevel/MessagePageView")` returns null. The final check in that test and the one in OnlyOneMessageBoxOpensAtATime only look for the missing view. That path is also typed out literally three times, even though the `Message` constant already holds it with a trailing slash. A rename of the message level would have to be mended in four places. A box that removed its view but left IsMessageing set would pass the later checks without anyone noticing.

I want one private helper on the test class that asserts both halves of "closed", with its path taken from `Message`. All three sites would call it. I build the path with `Message.TrimEnd('/')`, which turns "UIRoot/MessageLevel/MessagePageView/" into "UIRoot/MessageLevel/MessagePageView", the same string the sites pass today. That keeps the prefix constant as the single source. A second constant without the slash would be one more thing to keep in sync. The comment "Closing the box removes its view from the hierarchy" moves into the helper's summary, because the call site no longer shows that check.

The helper is an instance method because `Find` comes from GameTest and is already called on the instance here. At the first site nothing changes in what is checked. At the other two sites the flag check is new. After the left button of a Double box, or the middle button of the Single box in the one-box-at-a-time test, IsMessageing must now also read false. That matches what the middle-button close already proves. The buttons probably share the same close path in UIManager, so I expect both to hold. Both checks run in the same order as the first site's: flag first, then view.

For example, at the end of the one-box test the current lines pass as long as the view is gone. The new lines need the view gone and IsMessageing false. No existing assertion is dropped or loosened.

@@ -23,6 +23,16 @@
     /// to 0 within 0.6 seconds.
     /// </summary>
     private static float Fade => Singletone<UIManager>.Instance.EffectImage.color.a;
+
+    /// <summary>
+    /// Checks that no message box is open: UIManager no longer reports one, and closing the box
+    /// has removed its view from the hierarchy.
+    /// </summary>
+    private void AssertMessageBoxClosed()
+    {
+        Assert.False(Singletone<UIManager>.Instance.IsMessageing);
+        Assert.Null(Find(Message.TrimEnd('/')));
+    }
 
     [Fact]
     public void StartSetsTheManagersGoingAndFadesInTheFirstStagesBattlePage()
@@ -162,9 +172,7 @@
         Assert.Equal("提示", TextAt(Message + "MegTittle"));
         Assert.False(Shown(Message + "LeftBtn"));
         Run("click " + Message + "MiddleBtn");
-        Assert.False(Singletone<UIManager>.Instance.IsMessageing);
-        // Closing the box removes its view from the hierarchy.
-        Assert.Null(Find("UIRoot/MessageLevel/MessagePageView"));
+        AssertMessageBoxClosed();
 
         Singletone<UIManager>.Instance.OpenMessageBox(MessageBoxType.Double, 10010, 10011, () => calls += " ok", () => calls += " cancel");
         Assert.False(Shown(Message + "MiddleBtn"));
@@ -175,7 +183,7 @@
         Run("click " + Message + "LeftBtn");
 
         Assert.Equal("ok cancel ok", calls);
-        Assert.Null(Find("UIRoot/MessageLevel/MessagePageView"));
+        AssertMessageBoxClosed();
     }
 
     [Fact]
@@ -191,7 +199,7 @@
         Assert.False(Shown(Message + "LeftBtn"));
         Run("click " + Message + "MiddleBtn");
         Assert.False(secondRan);
-        Assert.Null(Find("UIRoot/MessageLevel/MessagePageView"));
+        AssertMessageBoxClosed();
     }
 
     [Fact]
